The project tree list test only covers the list with its "All projects" entry turned on and checks indentation just one level deep. Nothing shows how the list looks when that root entry is turned off, or that deeper levels keep adding indentation. Both matter to the tabs that use the list. I want a case that covers both, built from the same project rows as the existing test.

The existing tree list test builds a six-row DataTable inline, binds a HierarchyDropDown with ShowRootItem set to true and RootItemText "All projects", and then asserts the values "0", "1", "4", "3", "2". It also asserts that the first item carries the root text and that one child at depth one is prefixed with three non-breaking spaces. That pins the root entry being present. It says nothing about the other setting of ShowRootItem, which is the option a tab would use when it wants a plain tree without an "all" choice. It also never goes below one level, so nothing shows whether indentation grows with depth or stays fixed at three spaces.

I want a second test over the same data rather than a copy of the table. The rows, including the looped pair 5 and 6 that never reach parent 0, are the interesting part, and two copies would drift apart. I am moving the table construction into a private static helper that takes extra rows as object arrays. That lets the new case add a grandchild without disturbing the original expectations. The existing test then calls the helper with no extra rows, so its table and all of its assertions stay exactly as they are. Only the comment describing the rows moves into the helper. I considered parameterising the old test with a Theory over ShowRootItem. That would tangle the root-text assertion and the index-based text checks, which differ by one position between the two settings, so a separate Fact reads more clearly.

In the new case I add row 7 with parent 4, named "Alpha grandchild", and set ShowRootItem to false while leaving RootItemText set. Setting the text makes the test show that the text alone does not bring the root entry back. Under the current test's setting the list starts with "0". With the root item off, the expected values are "1", "4", "7", "3", "2": no "0", the grandchild right after its parent, and the looped pair still left out. The first item's text is then plain "Alpha", with no indentation at depth zero. The grandchild at index 2 is expected as six non-breaking spaces followed by "Alpha grandchild". That assumes each level adds the same three spaces the existing test expects for one level, which is probably how the control builds its prefix.

One edge is ordering. Depth-first output should put 7 directly after 4 and before Gamma. A control that listed a whole level at a time would instead give 1, 3, 4, 2, 7, and the value sequence would catch that. The existing test only has one child per root, but it can already tell these two orders apart.

Nothing outside the test class changes. The helper is private and the old test keeps its name and every assertion.

@@ -30,18 +30,7 @@
 		[Fact]
 		public void HierarchyDropDown_ListsChildrenIndentedUnderTheirParent_AfterTheRootItemZero()
 		{
-			var table = new DataTable();
-			table.Columns.Add("ProjectId", typeof(int));
-			table.Columns.Add("ParentId", typeof(int));
-			table.Columns.Add("Name", typeof(string));
-			// Rows 1 and 3 are roots (parent 0), 4 and 2 are their children, and 5 and 6 point at
-			// each other, so neither of them ever reaches parent 0.
-			table.Rows.Add(1, 0, "Alpha");
-			table.Rows.Add(2, 3, "Gamma child");
-			table.Rows.Add(3, 0, "Gamma");
-			table.Rows.Add(4, 1, "Alpha child");
-			table.Rows.Add(5, 6, "Loop");
-			table.Rows.Add(6, 5, "Loop too");
+			var table = ProjectTable();
 			var list = new HierarchyDropDown { DataTextField = "Name" };
 			list.DataTableSource = table;
 			list.DataIdField = "ProjectId";
@@ -57,6 +46,46 @@
 			// One level of depth is expected as three non-breaking spaces in front of the name.
 			Assert.Equal("\u00a0\u00a0\u00a0Alpha child", list.Items[2].Text);
 			Assert.DoesNotContain(list.Items.Cast<System.Web.UI.WebControls.ListItem>(), i => i.Selected);
+		}
+
+		[Fact]
+		public void HierarchyDropDown_WithoutRootItem_StartsAtTheFirstRootAndIndentsEachLevel()
+		{
+			// Row 7 is a grandchild of Alpha, under Alpha child (4).
+			var list = new HierarchyDropDown { DataTextField = "Name" };
+			list.DataTableSource = ProjectTable(new object[] { 7, 4, "Alpha grandchild" });
+			list.DataIdField = "ProjectId";
+			list.DataParentField = "ParentId";
+			list.RootItemText = "All projects";
+			list.ShowRootItem = false;
+			list.DataBind();
+			// No "0" item, the grandchild follows its parent, and the looped pair is still left out.
+			Assert.Equal(new[] { "1", "4", "7", "3", "2" }, list.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Value));
+			Assert.Equal("Alpha", list.Items[0].Text);
+			// Two levels of depth are expected as twice the three non-breaking spaces.
+			Assert.Equal("\u00a0\u00a0\u00a0\u00a0\u00a0\u00a0Alpha grandchild", list.Items[2].Text);
+		}
+
+		/// <summary>
+		/// The project rows the tree list tests bind, followed by any extra rows a test needs.
+		/// </summary>
+		private static DataTable ProjectTable(params object[][] extraRows)
+		{
+			var table = new DataTable();
+			table.Columns.Add("ProjectId", typeof(int));
+			table.Columns.Add("ParentId", typeof(int));
+			table.Columns.Add("Name", typeof(string));
+			// Rows 1 and 3 are roots (parent 0), 4 and 2 are their children, and 5 and 6 point at
+			// each other, so neither of them ever reaches parent 0.
+			table.Rows.Add(1, 0, "Alpha");
+			table.Rows.Add(2, 3, "Gamma child");
+			table.Rows.Add(3, 0, "Gamma");
+			table.Rows.Add(4, 1, "Alpha child");
+			table.Rows.Add(5, 6, "Loop");
+			table.Rows.Add(6, 5, "Loop too");
+			foreach (object[] row in extraRows)
+				table.Rows.Add(row);
+			return table;
 		}
 
 		[Fact]
